Every time master data is loaded, the Datenstand attribute is turned into its display text by cutting the value into five temporary strings and running them through a general format call. This happens for every resource that is read, although the layout is fixed and only a few characters change position. Please make this conversion cheaper so that loading creates less short-lived garbage. The result must stay exactly as it is: the same display text for every 12-character value, the same error for any other length, and still available in m_Datenstand straight after reading.

The work sits at the end of ReadAttributes. Once the value of Datenstand has passed the length check, the display string comes from one String.Format call with the pattern "{2}.{1}.{0} {3}:{4}" and five Substring calls as arguments. Each load therefore allocates five small strings and an argument array to hold them, and parses the pattern again, only to produce one short text. The intermediate pieces are garbage as soon as the call returns.

None of that generality is needed. The input always has 12 characters at this point, the output always has 16, and every character has a known source position or is a fixed separator. It is a pure rearrangement, with no numbers, no culture and no padding involved. A single loaded resource costs little, so I do not expect a dramatic gain. Still, the code runs on each load for every class built on this base, and CStammdatenBase_ComplexData<T> passes it on to a further family of master data types, so the base class is the right place to trim it.

I fill one char array of 16 and build the string from it. String.CopyTo moves each group straight from the source into its target position, and the four separators are assigned directly. That leaves two allocations for the conversion, the buffer and the result, instead of the five pieces, the argument array and the result. There is no pattern to interpret any more either.

Some alternatives look shorter but do less. An interpolated string or a plain concatenation would still need the five Substring calls, which are most of the waste. A StringBuilder could append ranges of the source without cutting them out, but it brings its own object and internal buffer for a text whose length is known beforehand. Writing directly into the new string with String.Create would save the array as well, yet it depends on the target framework, which I would have to check first; CopyTo into a char array has been in the platform from the beginning. Formatting only on request is no option, because m_Datenstand is a public field and any code reading it directly expects the finished text.

Take the value "202403151430". Today the pieces are "2024", "03", "15", "14" and "30", and the pattern puts them together as "15.03.2024 14:30". With the buffer, the day from position 6 lands at 0, the month from 4 lands at 3, the year from 0 lands at 6, the hour from 8 lands at 11 and the minute from 10 lands at 14. The separators take 2, 5, 10 and 13, and the result is again "15.03.2024 14:30".

The length check has to stay in front of the conversion, since the fixed offsets rely on it. A value such as "20240315" has 8 characters and still returns the error "Attribut Datenstand=20240315 fehlerhaft" without touching m_Datenstand. Only the length is checked today, so "abcdefghijkl" is accepted and becomes "gh.ef.abcd ij:kl". I keep that behaviour on purpose: copying characters gives the same text, whereas parsing into a date would start to reject values that load now.

The two lengths become private constants beside the field, each with a comment on the layout it stands for, so that the check and the buffer size are not unexplained numbers. The conversion moves into a private static method, which keeps ReadAttributes readable and makes it plain that no object state is involved. Because everything new is private, derived classes see nothing different. The comment at the top of the source gains a remark on how the text is built, so that nobody puts the format call back for brevity.

A test should pin the output rather than the technique. A small derived class that reads a root element with "202403151430" should end up with "15.03.2024 14:30" in m_Datenstand. Using distinct characters, as in "abcdefghijkl", is the sharper case, since any swapped or shifted offset shows at once. Values of 11 and 13 characters should still return the error and leave the field as it was. An allocation measurement around repeated reads could confirm the saving, but I would not make it a fixed assertion, because the XML reading around it allocates too.

@@ -2,6 +2,8 @@
  * Loads master data from an XML resource embedded in the subclass's assembly. LadeStammdaten opens
  * the name returned by GetResourceName, and OpenStreamForRead resolves it as a manifest resource.
  * ReadAttributes turns the Datenstand attribute into the display string kept in m_Datenstand.
+ * This runs on every load, so the display string is assembled in a single character buffer
+ * instead of being put together from substrings.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public abstract class CStammdatenBase : XmlLoadAndSave, IStammdatenBase
     {
+        // Length of the Datenstand attribute in the XML resource: YYYYMMDDhhmm
+        private const int DATENSTAND_LEN_XML = 12;
+        // Length of the display string: DD.MM.YYYY hh:mm
+        private const int DATENSTAND_LEN_ANZEIGE = 16;
+
         public String m_Datenstand = "";
 
         public abstract string GetResourceName();
@@ -41,11 +48,35 @@
                 return R;
             // Only the length is checked: a 12-character value shaped YYYYMMDDhhmm becomes
             // "DD.MM.YYYY hh:mm", and any other length returns an error.
-            if (_Datenstand.Length != 12)
+            if (_Datenstand.Length != DATENSTAND_LEN_XML)
                 return CSuccessResult.Fehler($"Attribut Datenstand={_Datenstand} fehlerhaft");
-            m_Datenstand = String.Format("{2}.{1}.{0} {3}:{4}", _Datenstand.Substring(0, 4), _Datenstand.Substring(4, 2), _Datenstand.Substring(6, 2), _Datenstand.Substring(8, 2), _Datenstand.Substring(10, 2));
+            m_Datenstand = FormatDatenstand(_Datenstand);
 
             return CSuccessResult.OK();
+        }
+
+        // Rearranges YYYYMMDDhhmm into "DD.MM.YYYY hh:mm". The caller must have checked the length;
+        // the characters themselves are copied as they are, without checking for digits.
+        private static String FormatDatenstand(string _Datenstand)
+        {
+            char[] Anzeige = new char[DATENSTAND_LEN_ANZEIGE];
+
+            // DD.
+            _Datenstand.CopyTo(6, Anzeige, 0, 2);
+            Anzeige[2] = '.';
+            // MM.
+            _Datenstand.CopyTo(4, Anzeige, 3, 2);
+            Anzeige[5] = '.';
+            // YYYY
+            _Datenstand.CopyTo(0, Anzeige, 6, 4);
+            Anzeige[10] = ' ';
+            // hh:
+            _Datenstand.CopyTo(8, Anzeige, 11, 2);
+            Anzeige[13] = ':';
+            // mm
+            _Datenstand.CopyTo(10, Anzeige, 14, 2);
+
+            return new String(Anzeige);
         }
 
         public override Stream OpenStreamForRead(string _Filename)
